If the team panel is opened before its first frame, it doesn't stay open: startup closes it again and forgets the rows and condition containers already built, so a second set appears beside them. Opening it that early also fails when the panel root was left unassigned. An early open should behave like any later one: defaults in place, one set of rows, panel still showing.

Start assumes it is the first thing to happen to this component. It replaces ListItems and ListConditions with new lists, fills in any missing references, calls Init and then calls OnClosePanel. That is right when nobody touches the panel before its first frame. But Unity runs Start only shortly before the first frame update of an active object, while OnWakeUp is public and can be called as soon as the component exists. The program creates this controller from code through Build.UI with a name and a parent, so opening it straight after creation is a realistic order, and so is waking a panel whose object began inactive.

Take a panel with all its references assigned, three troop groups and an OnWakeUp that arrives before Start. Today OnWakeUp activates the root and Init builds three rows and three containers. Start then drops both lists, and its own Init builds from nothing, as the comment there says it should. That leaves six rows and six containers in the hierarchy, with the first three of each no longer in any list. OnClosePanel then hides what the user just opened and takes away the escape registration. If GOPanelRoot is unassigned, things end sooner: OnWakeUp calls SetActive on a missing reference and throws, because the fallback to this.gameObject lives only in Start.

There are three causes, so I treat each one. The field initialisers already give empty lists, so the reassignment in Start does nothing useful on a normal startup and does harm on an early open; it can go. The default references move into a helper that both Start and OnWakeUp call. It checks each field for null every time instead of remembering that it ran, so a reference assigned by the creator between the two calls is kept. Finally, OnWakeUp records that it has run, and Start returns after the defaults when that is so. With the same three groups, the early open builds three rows and three containers, Start leaves them alone, and the panel stays visible with its escape action registered.

I considered moving the startup work into Awake, but for a component added from code Awake runs before the creator can assign any fields, so Init would probably run without its prefabs. Checking whether the root is active is no substitute for the flag either, since the root is normally active at startup and Start must still hide it. I set the flag after Init returns, so if that first build throws, Start still makes its usual attempt and, if that succeeds, closes the panel. If the panel is woken and closed again before Start, returning early leaves it closed, which is what the user asked for.

A test should pin both orders. With Start first, the panel ends up built and hidden, and a later OnWakeUp reuses the same objects. With OnWakeUp first and GOPanelRoot unset, nothing throws, the panel is still active after Start, and the row and container counts equal the group count. The summary at the top of the file says Start always builds and hides, so its wording has to follow.

@@ -4,9 +4,9 @@
  * win/lose conditions and sorts them into buckets by ConditionTroopTeam. It then creates rows and
  * containers on demand, reuses them by index on later calls, and hands each container its bucket.
  * ApplyConditions does the reverse: it joins every container's items into one list and gives that
- * list back to the editor. Start sets any missing references to defaults, builds the panel once
- * and hides it. OnWakeUp shows and rebuilds it and lets the escape controller close it under the
- * key "TEAM_SELECT".
+ * list back to the editor. Start sets any missing references to defaults and, unless OnWakeUp has
+ * already run, builds the panel once and hides it. OnWakeUp sets the same defaults, shows and
+ * rebuilds the panel and lets the escape controller close it under the key "TEAM_SELECT".
  */
 using System;
 using System.Collections.Generic;
@@ -31,13 +31,31 @@
         public TestTiledMapEdit MapEditor;
         public GameObject GOConditionContainer;
         public GameObject PrefabTeamCondition;
+        /// <summary>
+        /// Set once OnWakeUp has built and shown the panel, which can happen before Start.
+        /// </summary>
+        private bool hasWokenUp = false;
         // Start is called before the first frame update
         void Start()
         {
-            // The pools are emptied again here, so the first Init always builds from nothing;
-            // later calls from OnWakeUp reuse these objects.
-            ListItems = new List<UI_MapEditTroopTeamItem>();
-            ListConditions = new System.Collections.Generic.List<UI_WinLostConditionContainer>();
+            SetDefaultReferences();
+            // A panel opened before its first frame is already built, and whether it is shown
+            // is up to the user by now, so Start must not rebuild or hide it.
+            if (hasWokenUp)
+            {
+                return;
+            }
+            Init();
+            // Building first and then closing means the panel starts hidden but already filled;
+            // OnWakeUp is what shows it.
+            OnClosePanel();
+        }
+
+        /// <summary>
+        /// Fills in only the references that are still missing, so it is safe to call repeatedly.
+        /// </summary>
+        private void SetDefaultReferences()
+        {
             if (GOItemContainer == null)
             {
                 GOItemContainer = this.gameObject;
@@ -50,10 +68,6 @@
             {
                 MapEditor = TestTiledMapEdit.current;
             }
-            Init();
-            // Building first and then closing means the panel starts hidden but already filled;
-            // OnWakeUp is what shows it.
-            OnClosePanel();
         }
 
         public void Init()
@@ -148,8 +162,10 @@
         }
         public void OnWakeUp()
         {
+            SetDefaultReferences();
             GOPanelRoot.SetActive(true);
             Init();
+            hasWokenUp = true;
             // Registering under this key lets the escape action close the panel; OnClosePanel
             // removes the same key.
             MapEditEscapeController.current.RegisterAction(OnClosePanel,"TEAM_SELECT");
